The tests for the top-definition equation and for following a section outward cannot tell the left side from the right reliably. The section the equation command is run on is even about its middle, so rows written under the wrong side would still match, and the two-segment kerb face is only ever followed on the left. Cover sections whose sides differ in width, a section with a single crossfall, both drawing directions for each, and kerb faces on the right and on both sides at once. Every check made today must stay.

The expected left row for the picked polyline reads 2 at 25%, 10 at 2%, 18 at -2% and 20 at -25%. Taken as widths, that is 2, 8, 8 and 2, with slopes that mirror each other about the middle. Reading this shape from its other end gives the same four figures, and the comment beside it says as much: the left rows are the same section as the right ones.

That evenness is the weakness. Suppose the command measured from the wrong end for each label, so that what belongs under Left landed under Right. On this polyline the text written would be identical, and the comparison would pass. The test does pin offsets, slopes and formatting, but it says nothing about which end a side is measured from, which is the very thing its comment explains.

The case that draws the polyline from right to left suffers more. It reverses the vertex pairs in Coordinates, runs the command and expects the same section. Its purpose is to show that direction does not matter, yet if direction silently exchanged the two sides, an even section would hide it. Reversal is where such an exchange is most likely, so it deserves a shape that exposes it.

The test that follows vertical segments has a different gap. There the left side steps down from 10 to 8 at -5 in two segments while the right is one level line out to 5. The sides are distinct, so a swap would show, but the end-to-end following and the stopping are exercised on the left only. A fault confined to the right branch would go unnoticed.

For the equation I use a lopsided section through (10, 9), (14, 10), (20, 10.3), (30, 10.1) and (31, 9.6). From its left end the offsets are 4, 10, 20 and 21, with slopes of 25%, 5%, -2% and -50%; these are the right rows. Measured back from the right end they are 1, 11, 17 and 21, with 50%, 2%, -5% and -25%; these are the left rows. Only the final offset, the full width, is shared.

With these values an exchange fails on the first row: the expected text is Left,1,50.000% and exchanged sides would give Left,4,25.000%. On the even polyline both readings start with Left,2,25.000%, so the present comparison cannot see the difference. I keep five vertices, which matches the four segments of the drawing's own polyline, so the redrawing asks for nothing beyond replacing coordinates as the reversed case already does.

A second shape covers the sign of the slope separately from the widths. A superelevated section through (10, 9.5), (12, 10), (20, 10.2), (28, 10.4) and (30, 9.9) has the same offsets from either end, 2, 10, 18 and 20. Its carriageway rises at 2.5% to the right throughout, so the two middle slopes are 2.5% in the right rows and -2.5% in the left ones. If slopes were reversed for one side without regard to direction, this shape would show it while the offsets still looked perfect.

Both shapes run drawn left to right and drawn right to left, and the expected rows are the same in the two runs. That gives four equation cases that can tell the sides apart. I write the rows out as literals instead of computing them from the points, because a formula in the test could carry the same mistake as the command and agree with it. The arithmetic is short enough to check by eye against the coordinates.

I considered adding a lopsided polyline to the drawing file instead. That would spread the shape and its expected rows over two files, and other tests open the same drawing, so an extra entity could disturb what they pick or count. Redrawing the one polyline after opening keeps the geometry next to the figures derived from it, and it follows what the reversed case does through AcadLWPolyline.

The steps of opening the drawing, replacing the coordinates, typing the handle and running the command are now needed by three tests, so they belong in one helper that hands back the path of the file written. The reversal becomes a small helper too, with the same vertex arithmetic. The reversed test keeps its name and its comparison with Rows(csv), so its existing check is untouched. The test that runs on the polyline exactly as stored keeps its own steps, since that is a slightly different situation.

For the vertical segments I turn the fact into two cases with a side of -1 or 1. With -1 the coordinates are exactly today's: the stepped side runs through 0,10, -5,10, -5,9, -5,8 and the level side ends at 5,10. With 1 the expected right list becomes 0,10, 5,10, 5,9, 5,8 and the left one 0,10, -5,10. The stepped line still comes first in the list, and its vertical pieces are still drawn from the lower end up.

One more case gives both sides a kerb at once, with different extents: the left goes out to -4 and down one segment to 9, the right goes out to 5 and down two segments to 8. This checks that one side finishing does not cut the other short, and that vertical segments on one side are not collected by the other. The expected lists have six and eight numbers, so neither can pass for the other.

The following runs inside a task with a ten-second limit because a loop over vertical segments might never end. That guard has to remain for every case, so I move it into the shared helper, which asserts that the run finishes before it returns the two lists. The left and right lists are still locals passed by ref, since parameters declared by ref or out cannot be captured in the lambda. Two extra using directives let the generic lists and the task be named without their full namespaces.

What I cannot settle by reading the tests alone is whether the production code already satisfies all the new cases. The comment on the left rows states the rule I derive the figures from, so the equation cases probably hold, and the right-hand kerb is probably treated like the left. That still has to be checked by running them. If one fails, the expected values stand and the command is what needs looking at, because the figures follow directly from the geometry.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using CadHost;
@@ -13,6 +15,35 @@
     [Collection("host")]
     public class TopDefinitionTests
     {
+        // The points of a polyline (x, y, x, y, ...) as drawn from its other end.
+        static double[] RightToLeft(double[] xy)
+        {
+            return Enumerable.Range(0, xy.Length / 2).Reverse().SelectMany(i => new[] { xy[2 * i], xy[2 * i + 1] }).ToArray();
+        }
+
+        // Redraws the section polyline, runs TopDefinitionEquation on it and returns the file written.
+        static string Equation(Func<double[], double[]> redraw)
+        {
+            var db = Open("TopDefSections.dxf");
+            string csv = Path.Combine(NewFolder(), "equation.csv");
+            var top = (AutoCAD.AcadLWPolyline)Host.AllEntities(db).First(e => e.Layer == "TopDef").AcadObject;
+            top.Coordinates = redraw((double[])top.Coordinates);
+            Type(Handle(db, "TopDef"));
+
+            Run("TopDefinitionEquation", Then(File(csv), Ok(3)));
+            return csv;
+        }
+
+        // The left and the right top definition from a centre at 0; following them must come to an end.
+        static List<double>[] Follow(params Line3D[] lines)
+        {
+            var left = new List<double>();
+            var right = new List<double>();
+            var run = Task.Run(() => TopDefinition.GetTopDefinitions(new double[] { 0, 20, 0 }, lines.ToList(), ref left, ref right));
+            Assert.True(run.Wait(10000));
+            return new[] { left, right };
+        }
+
         static string[] Rows(string file)
         {
             return System.IO.File.ReadAllLines(file);
@@ -80,6 +111,7 @@
 
             // The polyline runs left to right: the left rows measure back from its right end,
             // each slope rising outward (to the left) as on the right side, so the same section.
+            // It is even about its middle; the lopsided and superelevated ones tell the sides apart.
             Assert.Equal(new[]
             {
                 "0+000,Left,2,25.000%", "0+000,Left,10,2.000%", "0+000,Left,18,-2.000%", "0+000,Left,20,-25.000%",
@@ -87,17 +119,28 @@
             }, Rows(csv));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TopDefinitionEquationTellsTheSidesOfALopsidedSectionApart(bool rightToLeft)
+        {
+            // Segments 4, 6, 10 and 1 wide from left to right.
+            var section = new[] { 10, 9, 14, 10, 20, 10.3, 30, 10.1, 31, 9.6 };
+
+            string csv = Equation(xy => rightToLeft ? RightToLeft(section) : section);
+
+            // The left rows start at the narrow right end, the right rows at the wide left end.
+            Assert.Equal(new[]
+            {
+                "0+000,Left,1,50.000%", "0+000,Left,11,2.000%", "0+000,Left,17,-5.000%", "0+000,Left,21,-25.000%",
+                "0+000,Right,4,25.000%", "0+000,Right,10,5.000%", "0+000,Right,20,-2.000%", "0+000,Right,21,-50.000%"
+            }, Rows(csv));
+        }
+
         [Fact]
         public void TopDefinitionEquationReadsAPolylineDrawnRightToLeftAsTheSameSection()
         {
-            var db = Open("TopDefSections.dxf");
-            string csv = Path.Combine(NewFolder(), "equation.csv");
-            var top = (AutoCAD.AcadLWPolyline)Host.AllEntities(db).First(e => e.Layer == "TopDef").AcadObject;
-            var xy = (double[])top.Coordinates;
-            top.Coordinates = Enumerable.Range(0, xy.Length / 2).Reverse().SelectMany(i => new[] { xy[2 * i], xy[2 * i + 1] }).ToArray();
-            Type(Handle(db, "TopDef"));
-
-            Run("TopDefinitionEquation", Then(File(csv), Ok(3)));
+            string csv = Equation(RightToLeft);
 
             // Every segment of the right side, the outermost too, with its slope.
             Assert.Equal(new[]
@@ -107,25 +150,38 @@
             }, Rows(csv));
         }
 
-        [Fact]
-        public void TopDefinitionsFollowTwoVerticalSegmentsEndToEndAndStop()
-        {
-            // The left side steps down a kerb face drawn as two vertical segments.
-            var lines = new System.Collections.Generic.List<Line3D>
-            {
-                new Line3D(new double[] { 0, 10, 0 }, new double[] { -5, 10, 0 }),
-                new Line3D(new double[] { -5, 9, 0 }, new double[] { -5, 10, 0 }),
-                new Line3D(new double[] { -5, 8, 0 }, new double[] { -5, 9, 0 }),
-                new Line3D(new double[] { 0, 10, 0 }, new double[] { 5, 10, 0 })
-            };
-            var left = new System.Collections.Generic.List<double>();
-            var right = new System.Collections.Generic.List<double>();
-
-            var run = System.Threading.Tasks.Task.Run(() => TopDefinition.GetTopDefinitions(new double[] { 0, 20, 0 }, lines, ref left, ref right));
-
-            Assert.True(run.Wait(10000));
-            Assert.Equal(new double[] { 0, 10, -5, 10, -5, 9, -5, 8 }, left);
-            Assert.Equal(new double[] { 0, 10, 5, 10 }, right);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TopDefinitionEquationTurnsTheCrossfallOfASuperelevatedSection(bool rightToLeft)
+        {
+            // The carriageway rises at 2.5% to the right all the way, between two even shoulders.
+            var section = new[] { 10, 9.5, 12, 10, 20, 10.2, 28, 10.4, 30, 9.9 };
+
+            string csv = Equation(xy => rightToLeft ? RightToLeft(section) : section);
+
+            // The offsets are alike on both sides, the crossfall climbs on one and drops on the other.
+            Assert.Equal(new[]
+            {
+                "0+000,Left,2,25.000%", "0+000,Left,10,-2.500%", "0+000,Left,18,-2.500%", "0+000,Left,20,-25.000%",
+                "0+000,Right,2,25.000%", "0+000,Right,10,2.500%", "0+000,Right,18,2.500%", "0+000,Right,20,-25.000%"
+            }, Rows(csv));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void TopDefinitionsFollowTwoVerticalSegmentsEndToEndAndStop(int side)
+        {
+            // One side (-1 left, 1 right) steps down a kerb face drawn as two vertical segments.
+            var sides = Follow(
+                new Line3D(new double[] { 0, 10, 0 }, new double[] { 5 * side, 10, 0 }),
+                new Line3D(new double[] { 5 * side, 9, 0 }, new double[] { 5 * side, 10, 0 }),
+                new Line3D(new double[] { 5 * side, 8, 0 }, new double[] { 5 * side, 9, 0 }),
+                new Line3D(new double[] { 0, 10, 0 }, new double[] { -5 * side, 10, 0 }));
+
+            Assert.Equal(new double[] { 0, 10, 5 * side, 10, 5 * side, 9, 5 * side, 8 }, sides[side < 0 ? 0 : 1]);
+            Assert.Equal(new double[] { 0, 10, -5 * side, 10 }, sides[side < 0 ? 1 : 0]);
         }
 
         [Fact]
@@ -141,6 +197,22 @@
             Assert.Equal(new[] { new Point3d(12, 9.84, 0), new Point3d(28, 9.84, 0) }, Host.AllEntities(db).OfType<DBPoint>().Where(p => p.Layer == "SBP").Select(p => p.Position));
             Assert.Equal(34, db.Pdmode);
         }
+
+        [Fact]
+        public void TopDefinitionsFollowEachSideDownItsOwnKerb()
+        {
+            // The left kerb is one vertical segment at 4, the right one two at 5.
+            var sides = Follow(
+                new Line3D(new double[] { 0, 10, 0 }, new double[] { -4, 10, 0 }),
+                new Line3D(new double[] { -4, 9, 0 }, new double[] { -4, 10, 0 }),
+                new Line3D(new double[] { 0, 10, 0 }, new double[] { 5, 10, 0 }),
+                new Line3D(new double[] { 5, 9, 0 }, new double[] { 5, 10, 0 }),
+                new Line3D(new double[] { 5, 8, 0 }, new double[] { 5, 9, 0 }));
+
+            Assert.Equal(new double[] { 0, 10, -4, 10, -4, 9 }, sides[0]);
+            Assert.Equal(new double[] { 0, 10, 5, 10, 5, 9, 5, 8 }, sides[1]);
+        }
+
         [Fact]
         public void TDStretchesFromPlanJoinsTheTouchingPiecesOfTheCurrentLayer()
         {
